The kernel density tests repeat the same run parameters and arithmetic in several places. Bandwidth 60, cell width 1 and arm length 100 appear as bare literals, and the expected 400 cells is a hand-computed number. The equal-split check at a node is written out once per arm, and it measures against the literal 1 instead of the total mass on the network. The second test never checks its cell count. The tests should state these figures once and derive the expected values from them, so that new star layouts are easy to add, and no assertion may get weaker.

Both facts in this file follow the same sequence. Each builds a star with `Star`, adds one base point, calls `CalcKernelDensity` with the literal bandwidth 60 and cell width 1, reads the cells with `Segments` and then sums masses per group. The numbers are spelled out each time. 100 sits inside `Star`. 60 or 1 appears in every `CalcKernelDensity` call, including the three that are meant to be refused. The first test asserts a cell count of 400, which a comment explains as four 100 m arms in 1 m cells. If I change the arm length or cell width, that 400 and its comment silently go stale. Nothing ties the expectation to the inputs.

The discontinuous test has its own repetition. It computes `dblArriving = 1 - Mass(lst, 1)` and then writes the same `Assert.Equal(dblArriving / 2, Mass(lst, g), 3)` once for group 2 and once for group 3. The divisor 2 is the number of other arms, written by hand. A star with a node of degree 4 or 5 would need another line per arm and a different divisor. The "1 -" also hides an assumption. It measures against the ideal mass rather than the mass actually on the cells, so the total-equals-one property is checked only indirectly.

My approach is to name the three figures as constants on the class: `ArmLength`, `Bandwidth` and `CellWidth`. I make them `int` rather than `double` on purpose. Every existing call passes integer literals, and an `int` constant converts to whatever numeric parameter type the library uses. A `double` constant might not compile if the parameters are integers. `Star` uses `ArmLength` in place of 100.

The run-and-read step becomes one helper, `Density(lib, intContinuous, intArms)`. It asserts that `CalcKernelDensity(intContinuous, 3, Bandwidth, CellWidth)` succeeds, reads the cells, and asserts that there are `intArms * ArmLength / CellWidth` of them. For the four-arm star that is 4 × 100 / 1 = 400, the same number the first test checks now. For the three-arm star in the second test it is 300, which the test does not check at all today, so that test gains a check. I leave the second argument as the literal 3, since it is the same in every call and I have nothing better to call it.

I considered folding `Star` and `AddBasePoint` into the helper too. The first test, though, must call `CalcKernelDensity` before any point exists, and again with a zero bandwidth and a negative cell width, before the real run. So the helper takes an existing lib. Those refusal calls keep their deliberate bad values, 0 and -1, but use `Bandwidth` and `CellWidth` for the arguments that are not under test.

The node split becomes `SplitAtNode(lst, intFrom, params int[] aryTo)`. It takes the mass arriving at the node to be `Mass(lst) - Mass(lst, intFrom)`, asserts that each group in `aryTo` holds `dblArriving / aryTo.Length` to three places, and returns `dblArriving`. The caller can then assert its own threshold, here `> 0.05`. The divisor now follows from how many arms are passed, so a degree-4 node would simply pass three groups.

Switching from `1 - own` to `total - own` must not loosen anything. Under the present lines, the two split assertions each allow 0.0005. Together with `dblArriving = 1 - own` they force the total mass to lie within about 0.001 of 1. Under the new lines that link would be gone, so the discontinuous test gains an explicit `Assert.Equal(1.0, Mass(lst), 3)`, which is at least as strict. The statement that whatever is not on the point's arm has passed the node moves into the helper as its comment.

As an example, suppose a run leaves 0.8 on group 1 and 0.1 on each of groups 2 and 3. Today `dblArriving` is 0.2, each arm is compared to 0.1, and the threshold 0.05 passes. With the new lines the total is 1.0, `dblArriving` is again 0.2, `aryTo.Length` is 2, each arm is compared to 0.1, and the returned 0.2 passes `> 0.05`. The outcome is the same. Now suppose a run lost mass and left only 0.8 + 0.05 + 0.05 = 0.9 in total. Today the split asserts compare 0.05 with 0.1 and fail. With the new lines the explicit total check fails first, so the fault is still caught and is named more directly.

The first test keeps its `Mass(lst) == 1.0` and `Mass(lst, 3) > 0.01` checks unchanged. The hand-computed 400 and its comment disappear into `Density`, and the comment about the kernel reaching 40 past the node stays, since 60 − 20 is still 40. Nothing outside this test class refers to these private helpers. `Star`, `Segments` and `Mass` keep their signatures, so the change stays inside the fixture.

@@ -12,12 +12,19 @@
     /// </summary>
     public class DensityTests
     {
+        /// <summary>Length of every arm of a star</summary>
+        private const int ArmLength = 100;
+
+        /// <summary>Bandwidth and cell width of every kernel run here</summary>
+        private const int Bandwidth = 60;
+        private const int CellWidth = 1;
+
         /// <summary>Arms of length 100 from the origin towards each (dx, dy)</summary>
         private static SNAPLib.SNAPLib Star(params int[][] aryDir)
         {
             // Each arm is its own segment, so the group numbers 1, 2, … follow the order of
             // aryDir.
-            return Network(aryDir.Select(d => new double[] { 0, 0, 100 * d[0], 100 * d[1] }).ToArray());
+            return Network(aryDir.Select(d => new double[] { 0, 0, ArmLength * d[0], ArmLength * d[1] }).ToArray());
         }
 
         private static List<string[]> Segments(SNAPLib.SNAPLib lib)
@@ -35,22 +42,44 @@
             return lst.Where(r => intGroup == 0 || r[12] == intGroup.ToString()).Sum(r => D(r[15]) * D(r[10]));
         }
 
+        /// <summary>
+        /// Runs the kernel (1: continuous, 0: discontinuous) with Bandwidth and CellWidth on a star of
+        /// intArms arms and reads its cells
+        /// </summary>
+        private static List<string[]> Density(SNAPLib.SNAPLib lib, int intContinuous, int intArms)
+        {
+            Assert.True(lib.CalcKernelDensity(intContinuous, 3, Bandwidth, CellWidth));
+            List<string[]> lst = Segments(lib);
+            // Every arm of length ArmLength is cut into cells of width CellWidth.
+            Assert.Equal(intArms * ArmLength / CellWidth, lst.Count);
+            return lst;
+        }
+
+        /// <summary>
+        /// Mass that has passed the node from the arm of group intFrom; the arms of the groups aryTo
+        /// must share it equally
+        /// </summary>
+        private static double SplitAtNode(List<string[]> lst, int intFrom, params int[] aryTo)
+        {
+            // Whatever is not on the arm the point lies on has passed the node.
+            double dblArriving = Mass(lst) - Mass(lst, intFrom);
+            foreach (int intGroup in aryTo) Assert.Equal(dblArriving / aryTo.Length, Mass(lst, intGroup), 3);
+            return dblArriving;
+        }
+
         [Fact]
         public void ContinuousKernelOfOnePointIntegratesToOne()
         {
             using (SNAPLib.SNAPLib lib = Star(new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 }))
             {
-                Assert.False(lib.CalcKernelDensity(1, 3, 60, 1));     // no point yet
+                Assert.False(lib.CalcKernelDensity(1, 3, Bandwidth, CellWidth));     // no point yet
                 lib.AddBasePoint(1, -20, 3, 0, 0, 0);
                 // A bandwidth of 0 is refused.
-                Assert.False(lib.CalcKernelDensity(1, 3, 0, 1));
+                Assert.False(lib.CalcKernelDensity(1, 3, 0, CellWidth));
                 // So is a cell width below zero.
-                Assert.False(lib.CalcKernelDensity(1, 3, 60, -1));
+                Assert.False(lib.CalcKernelDensity(1, 3, Bandwidth, -1));
                 // the kernel reaches 40 past the node of degree 4 into all four arms
-                Assert.True(lib.CalcKernelDensity(1, 3, 60, 1));
-                List<string[]> lst = Segments(lib);
-                // Four 100 m arms in 1 m cells make 400 cells.
-                Assert.Equal(400, lst.Count);
+                List<string[]> lst = Density(lib, 1, 4);
                 Assert.Equal(1.0, Mass(lst), 3);
                 // Group 3 is the arm towards +y, which the point at x = −20 reaches only through
                 // the node.
@@ -64,14 +93,11 @@
             using (SNAPLib.SNAPLib lib = Star(new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, 1 }))
             {
                 lib.AddBasePoint(1, -20, 0, 0, 0, 0);
-                Assert.True(lib.CalcKernelDensity(0, 3, 60, 1));
-                List<string[]> lst = Segments(lib);
-                // Whatever is not on the point's own arm has passed the node.
-                double dblArriving = 1 - Mass(lst, 1);
-                Assert.True(dblArriving > 0.05);
+                List<string[]> lst = Density(lib, 0, 3);
+                // The discontinuous kernel keeps the whole mass of the point too.
+                Assert.Equal(1.0, Mass(lst), 3);
                 // The node has degree 3, so each of the two other arms takes half of what passed.
-                Assert.Equal(dblArriving / 2, Mass(lst, 2), 3);
-                Assert.Equal(dblArriving / 2, Mass(lst, 3), 3);
+                Assert.True(SplitAtNode(lst, 1, 2, 3) > 0.05);
             }
         }
     }
